The wait indicator is shared by ongoing waits and by short timed messages. If a timed message appears while a wait is up, the whole indicator disappears when the message runs out, although the player is still waiting.

When a timed message ends, the wait it interrupted should be shown again, even if several messages came in a row. If the confirmation wait is cancelled while a message hides it, the message should finish its time and that wait should not return. A general close must still remove everything, and messages with no wait behind them should still simply disappear.

The dialog is a single object with one status, one countdown and one label, and every open overwrites all three. That is fine when one wait follows another, because the newer one is then the truth. It goes wrong for a timed message, which is only a passing remark. Opening with WaitStatus.MESSAGE replaces the status of the wait underneath, and nothing remembers what was there.

The loss becomes visible when the countdown finishes. Update subtracts Time.deltaTime from m_CloseTime and, at 0 or below, calls CloseWaitStatusDialog, which by the header comment destroys the object and clears s_Instance. The wait goes with it. The combination is plausible in this program: the board sub menu opens an error message for 1f, while the portal and room screens put up the confirmation wait.

Take a confirmation wait followed by a message with time 1f, and frames of 0.25 seconds. Today the status goes from CONFIRM_WAITING to MESSAGE and m_CloseTime becomes 1. It then reads 0.75, 0.5, 0.25 and 0, and on that fourth frame the dialog closes. The other player may still not have confirmed, yet the screen says nothing.

The smallest cure is one more field that holds the wait a timed message has covered, with NONE meaning there is nothing to return to. In the same example m_CoveredStatus becomes CONFIRM_WAITING when the message opens. On the fourth frame the dialog takes that value, resets the field to NONE and shows the confirmation wait again with a close time of 0f, so it stays until someone closes it.

I consider a second dialog object for messages and reject it. The class is built around at most one indicator on screen, and two instances would need their own overlap rules and a second static reference. A full stack of opens is also more than is needed: a status open is meant to replace whatever is there, so the only thing worth returning to is the single latest wait.

The rule for what gets covered belongs in one place, at open time, before the old status is overwritten. Only a MESSAGE open with a time above zero covers anything, because only that kind ends by itself. Every other open clears the field. So a status open during a message still takes over at once and cancels the countdown, as the existing comment says, and no older wait comes back later.

Two messages in a row need care. If the second one simply recorded the current status, it would record MESSAGE and the real wait would be lost. So when the dialog already shows a message, the new one inherits whatever the first had covered. With READING_TALK up, a message of 2 seconds and then another of 1 second, the field stays READING_TALK throughout, and that wait returns when the second message ends.

A message opened with time 0f never reaches the countdown, since Update returns early when m_CloseTime is not positive. It stays up until a caller closes it, and I leave that alone. Remembering a wait there would serve no purpose, because nothing would ever bring it back. That is why the covering rule looks at the time as well as the status.

CloseConfirmWaitngMessage has to change too, or the feature would introduce a fault of its own. It acts only when the current status is CONFIRM_WAITING, so during a message it does nothing, which is harmless today because the wait is already forgotten. Once waits can return, that same call would be ignored and the confirmation wait would reappear after its caller had cancelled it, probably with nobody left to close it. When the covered status is CONFIRM_WAITING, the method therefore clears the field and lets the message run out its time. A covered CREATE_PARTY or READING_TALK is left alone, in line with the existing care not to close a different wait.

CloseWaitStatusDialog needs no new logic. The covered status lives on the instance, so it disappears with the object, and a caller that closes everything during a message still gets an empty screen. The next open starts from a new instance whose status is NONE, so a message opened then covers nothing and closes itself as before.

To show a wait again I need the part of Open that sets status, time and label, but not the part that creates the object. Moving those assignments into an instance method lets both paths share them, including the null check on the label. The text comes from GetStatusMessage, the same lookup a status open already uses, so I do not have to store a string beside the status. The header, the note on m_CloseTime and the summaries of the message open and the confirmation close all need rewording, because an expired message no longer always closes the dialog.

One consequence deserves a thought. If some screen opens a wait and forgets to close it, a passing message today happens to clean it up, and after this it will not. Without a message that wait would have stayed up anyway, so the defect would belong to that screen. The callers that open waits also use the close calls in most places, but whether every path out of those screens does so still has to be checked.

Tests should pin down the transitions rather than the exact frame count. A confirmation wait with a 1 second message on top should show the wait text again afterwards, and should still be there much later. A message with no wait should end with no dialog. Two stacked messages should return to the first wait. Cancelling the confirmation during the message should keep the message until its time is up and then leave nothing. A general close during the message should leave nothing at once, and a status opened during the message should stay with no older wait following it.

@@ -2,8 +2,10 @@
  * Keeps at most one wait indicator on screen through the static s_Instance. Every open call reuses
  * the live instance or creates one under the UI manager's system GUI parent. It then overwrites
  * the instance's status, auto-close time and label text. Status-based opens stay up until closed,
- * while message opens count down in Update and close themselves. Closing destroys the object and
- * clears s_Instance, and OnDestroy also clears it if the object goes away by some other route.
+ * while message opens count down in Update. When the countdown ends, a status-based wait that the
+ * message covered is shown again; with no such wait the dialog closes itself. Closing destroys the
+ * object along with any covered wait and clears s_Instance, and OnDestroy also clears it if the
+ * object goes away by some other route.
  */
 using UnityEngine;
 
@@ -28,10 +30,15 @@
 
 	private WaitStatus m_Status = WaitStatus.NONE;
 	/// <summary>
-	/// For example, a 2-second message sets 2 here; Update subtracts each frame's delta and closes
-	/// the dialog once the value reaches 0 or below.
+	/// For example, a 2-second message sets 2 here; Update subtracts each frame's delta and ends
+	/// the message once the value reaches 0 or below.
 	/// </summary>
-	private float m_CloseTime = 0f;		// 0より大きければ、この秒数が経つと自分で閉じる
+	private float m_CloseTime = 0f;		// 0より大きければ、この秒数が経つと文言の表示を終える
+	/// <summary>
+	/// The status-based wait hidden behind the current timed message. NONE means that there is
+	/// nothing to go back to, so the dialog closes when the message ends.
+	/// </summary>
+	private WaitStatus m_CoveredStatus = WaitStatus.NONE;
 
 	/// <summary>待機の種類に応じた文言で開く（閉じるまで出しておく）</summary>
 	public static void OpenWaitStatusDialog(WaitStatus status)
@@ -39,7 +46,7 @@
 		Open(status, GetStatusMessage(status), 0f);
 	}
 
-	/// <summary>文言を指定して開き、time秒後に閉じる</summary>
+	/// <summary>文言を指定して開き、time秒後に閉じる（待機中に出したときは、元の待機表示に戻す）</summary>
 	public static void OpenWaitStatusDialog(string message, float time)
 	{
 		Open(WaitStatus.MESSAGE, message, time);
@@ -51,14 +58,22 @@
 		OpenWaitStatusDialog(WaitStatus.CONFIRM_WAITING);
 	}
 
-	/// <summary>確認待ちを出していれば閉じる</summary>
+	/// <summary>確認待ちを出していれば閉じる（文言の裏に隠れている確認待ちも取り消す）</summary>
 	public static void CloseConfirmWaitngMessage()
 	{
-		// Only closes when the current status is CONFIRM_WAITING, so a different wait shown since
-		// then stays up.
-		if (s_Instance != null && s_Instance.m_Status == WaitStatus.CONFIRM_WAITING)
+		if (s_Instance == null)
+		{
+			return;
+		}
+		// Only acts on CONFIRM_WAITING, so a different wait shown since then stays up.
+		if (s_Instance.m_Status == WaitStatus.CONFIRM_WAITING)
 		{
 			CloseWaitStatusDialog();
+		}
+		else if (s_Instance.m_CoveredStatus == WaitStatus.CONFIRM_WAITING)
+		{
+			// The message on top still runs out its time, but the wait does not come back.
+			s_Instance.m_CoveredStatus = WaitStatus.NONE;
 		}
 	}
 
@@ -88,13 +103,33 @@
 				return;
 			}
 		}
-		s_Instance.m_Status = status;
+		// Must come before Show, which overwrites the status that may be covered.
+		s_Instance.m_CoveredStatus = s_Instance.GetStatusToCover(status, time);
+		s_Instance.Show(status, message, time);
+	}
+
+	/// <summary>次の表示が終わったあとに戻すべき待機を返す（なければNONE）</summary>
+	private WaitStatus GetStatusToCover(WaitStatus nextStatus, float time)
+	{
+		// Only a timed message ends by itself; any other open replaces the current wait for good.
+		if (nextStatus != WaitStatus.MESSAGE || time <= 0f)
+		{
+			return WaitStatus.NONE;
+		}
+		// A message over another message keeps the wait that the first one covered.
+		return m_Status == WaitStatus.MESSAGE ? m_CoveredStatus : m_Status;
+	}
+
+	/// <summary>種類・時間・文言を表示に反映する</summary>
+	private void Show(WaitStatus status, string message, float time)
+	{
+		m_Status = status;
 		// Reopening replaces the time, so a status open after a timed message cancels that
 		// message's countdown.
-		s_Instance.m_CloseTime = time;
-		if (s_Instance.m_LabelMessage != null)
+		m_CloseTime = time;
+		if (m_LabelMessage != null)
 		{
-			s_Instance.m_LabelMessage.text = message;
+			m_LabelMessage.text = message;
 		}
 	}
 
@@ -122,8 +157,22 @@
 		m_CloseTime -= Time.deltaTime;
 		if (m_CloseTime <= 0f)
 		{
+			EndMessage();
+		}
+	}
+
+	/// <summary>文言の表示を終え、隠れていた待機があれば出し直し、なければ閉じる</summary>
+	private void EndMessage()
+	{
+		if (m_CoveredStatus == WaitStatus.NONE)
+		{
 			CloseWaitStatusDialog();
+			return;
 		}
+		WaitStatus status = m_CoveredStatus;
+		m_CoveredStatus = WaitStatus.NONE;
+		// A time of 0 keeps the wait up until it is closed, as when it was first opened.
+		Show(status, GetStatusMessage(status), 0f);
 	}
 
 	private void OnDestroy()
